Callers that hold a payment-in client have no simple way to run account setup only when it is actually needed. A client restored from persistent storage may already have an associated organization, yet setup can block the caller or open browser windows. So every caller must either re-run setup unconditionally or write its own "is there an organization yet?" check. I want a supported, synchronous and awaitable way to say "set up this account if it isn't already". It should tell the caller whether setup ran, and it must not disturb existing provider implementations or callers.

The interface exposes an `Organization` property whose documentation says it returns the associated organization if one was created or found through an authenticated session. It also exposes `AccountSetup` and `AccountSetupAsync`. Both are documented as possibly launching browser windows and blocking, or awaiting, until setup completes or is aborted. The interface summary says a client comes either from persistent storage or from onboarding. Nothing ties these pieces together. A caller who wants to avoid showing setup UI to a user who is already linked has to know the convention that a null `Organization` means "not set up yet" and code the check itself.

The COM wrapper, for example, forwards straight to `_client.AccountSetup(companyId, mainWindow, dispatcher)`. Any decision about whether that call is needed lives outside the interface. That is the gap: the contract already implies the rule but gives callers no way to apply it.

The obvious home for a "setup if required" operation would be a new member on `IPaymentInServiceClient` itself. That would force every provider to implement it, and `AsiaPayClient` implements the interface today. A new abstract member would stop it compiling. A default interface member avoids that, but only on runtimes that support default implementations. This library also serves a COM-facing project, so I don't want to depend on that.

Extension methods in the same namespace sit on top of the existing contract without touching any implementer. Every current call site keeps compiling and behaving exactly as it does now. So I'll add a small static class, `PaymentInServiceClientExtensions`, beside the interface with two methods. `AccountSetupIfRequired` mirrors the parameters of `AccountSetup`, including the optional `uiDispatcher`. `AccountSetupIfRequiredAsync` mirrors `AccountSetupAsync`.

Each method checks `client.Organization`. If it is not null, the method returns false without calling into the provider. Otherwise it delegates to the matching setup method and returns true. The async variant awaits `AccountSetupAsync` without `ConfigureAwait(false)`. Callers are typically UI code that passes a window handle or dispatcher and expects to continue on that context afterwards.

The methods use only what the interface already defines, plus `Task` and `Dispatcher`, which the file already imports. I'll add an `ArgumentNullException` check on the receiver. Without it, calling the extension on a null client would fail with a less helpful NullReferenceException when it reads `Organization`. `System` is already imported, so no new using is needed.

The return value needs care. A true result means setup was run, not that it succeeded. The setup documentation says the process may be aborted at some stage, in which case `Organization` probably stays null. I'll say this in the returns documentation and tell callers to check `Organization` afterwards if they need to know the outcome. The opposite limit also matters. A non-null organization does not prove the user is authorised for a particular `companyId`. The helper still passes `companyId` through when it does run setup, but it won't re-run setup to re-validate a company. Callers who need that forced check keep calling `AccountSetup` directly, and I'll note that in the remarks.

To make the convention discoverable, the documentation changes in a few places. The interface summary gains a sentence that a restored client may already have an organization and need not repeat setup. `Organization` gains remarks stating that null means no organization is associated yet. `AccountSetup` and `AccountSetupAsync` each gain remarks pointing to the conditional helpers. None of these change behaviour; they make the contract's existing meaning explicit.

Two concrete cases. First, a client restored from storage whose `Organization` returns a populated object. Today, a caller that invokes `AccountSetup("C1", handle)` reaches the provider's setup flow, which may open a browser window. With the new lines, `AccountSetupIfRequired("C1", handle)` returns false and never calls `AccountSetup`. Second, a freshly created client whose `Organization` is null. Today and with the new helper alike, `AccountSetup("C1", handle, null)` runs. The helper then returns true, and the async form completes with true once `AccountSetupAsync` finishes.

A test should use a fake `IPaymentInServiceClient` that counts calls to `AccountSetup` and `AccountSetupAsync`. With `Organization` set, both helpers should return false and the counts should stay at zero. With `Organization` null, each helper should make exactly one call with the same `companyId`, window handle and dispatcher it received, and return true. A null receiver should throw `ArgumentNullException`; for the async form that exception surfaces as a faulted task.

@@ -8,12 +8,17 @@
   /// <summary>
   /// Obtained from a provider, either restored from persistent storage or created by onboarding;
   /// every operation except company listing is scoped by a company ID.
+  /// A client restored from persistent storage may already have an associated <see cref="Organization"/>
+  /// and then need not repeat the account setup.
   /// </summary>
   public interface IPaymentInServiceClient
   {
     /// <summary>
     /// Returns the associated organization, if created or found via an authenticated session.
     /// </summary>
+    /// <remarks>
+    /// A <c>null</c> value means no organization is associated yet, so the account setup still has to be performed.
+    /// </remarks>
     IOrganizationInfo Organization { get; }
 
     /// <summary>
@@ -24,6 +29,10 @@
     /// <param name="companyId">The company ID. Pass this value as a security flag to ensure the user's identity has been validated and they are authorised for this company. Optional.</param>
     /// <param name="windowHandle">The handle of the calling window. This is required to be passed as the owner to any browser authentication UI windows that need to be created.</param>
     /// <param name="uiDispatcher">The UI Dispatcher (optional). If provided and <paramref name="windowHandle"/> is invalid, the UI dialog will use this dispatcher. If both <paramref name="windowHandle"/> and <paramref name="uiDispatcher"/> are null, an exception may occur.</param>
+    /// <remarks>
+    /// This always runs the setup. To skip it when an <see cref="Organization"/> is already associated,
+    /// use <see cref="PaymentInServiceClientExtensions.AccountSetupIfRequired"/>.
+    /// </remarks>
     void AccountSetup(string companyId, nint windowHandle, Dispatcher uiDispatcher = null);
 
     /// <summary>
@@ -34,6 +43,10 @@
     /// <param name="companyId">The company ID. Pass this value as a security flag to ensure the user's identity has been validated and they are authorised for this company. Optional.</param>
     /// <param name="windowHandle">The calling window handle. This is required to be passed as the owner to any browser authentication UI windows that need to be created.</param>
     /// <param name="uiDispatcher">The UI Dispatcher (optional). If provided and <paramref name="windowHandle"/> is invalid, the UI dialog will use this dispatcher. If both <paramref name="windowHandle"/> and <paramref name="uiDispatcher"/> are null, an exception may occur.</param>
+    /// <remarks>
+    /// This always runs the setup. To skip it when an <see cref="Organization"/> is already associated,
+    /// use <see cref="PaymentInServiceClientExtensions.AccountSetupIfRequiredAsync"/>.
+    /// </remarks>
     Task AccountSetupAsync(string companyId, nint windowHandle, Dispatcher uiDispatcher = null);
 
     /// <summary>
@@ -110,4 +123,46 @@
     /// </summary>
     Task<string> GetPayNowUrlAsync(string companyId, string paymentId);
   }
+
+  /// <summary>
+  /// Convenience operations layered over <see cref="IPaymentInServiceClient"/>.
+  /// </summary>
+  public static class PaymentInServiceClientExtensions
+  {
+    /// <summary>
+    /// Performs the account setup only when the client has no associated organization yet.
+    /// </summary>
+    /// <remarks>
+    /// An associated organization does not re-validate the user for <paramref name="companyId"/>;
+    /// call <see cref="IPaymentInServiceClient.AccountSetup"/> directly to force the setup.
+    /// </remarks>
+    /// <returns><c>true</c> if the account setup was run (check <see cref="IPaymentInServiceClient.Organization"/> to see whether it completed); <c>false</c> if an organization was already associated.</returns>
+    public static bool AccountSetupIfRequired(this IPaymentInServiceClient client, string companyId, nint windowHandle, Dispatcher uiDispatcher = null)
+    {
+      if (client == null)
+        throw new ArgumentNullException(nameof(client));
+      if (client.Organization != null)
+        return false;
+      client.AccountSetup(companyId, windowHandle, uiDispatcher);
+      return true;
+    }
+
+    /// <summary>
+    /// Performs the account setup only when the client has no associated organization yet.
+    /// </summary>
+    /// <remarks>
+    /// An associated organization does not re-validate the user for <paramref name="companyId"/>;
+    /// call <see cref="IPaymentInServiceClient.AccountSetupAsync"/> directly to force the setup.
+    /// </remarks>
+    /// <returns><c>true</c> if the account setup was run (check <see cref="IPaymentInServiceClient.Organization"/> to see whether it completed); <c>false</c> if an organization was already associated.</returns>
+    public static async Task<bool> AccountSetupIfRequiredAsync(this IPaymentInServiceClient client, string companyId, nint windowHandle, Dispatcher uiDispatcher = null)
+    {
+      if (client == null)
+        throw new ArgumentNullException(nameof(client));
+      if (client.Organization != null)
+        return false;
+      await client.AccountSetupAsync(companyId, windowHandle, uiDispatcher);
+      return true;
+    }
+  }
 }
